When one of these diplomacy tests fails after letting game days pass, the failure says almost nothing about the game. Expected news that never arrives ends in a bare empty-sequence error. A wait that stalls early comes back silently short. The waits for the AI's UN proposal and for the science fund's expiry run out without a word. The checks on Aldenia's unrest and on the stock exchange's monthly income report only true or false. Such failures should state what was expected, the values involved, what was read meanwhile and where the game stands. What the tests check must stay as strict.

These tests drive a running game, and much of what they check only happens after days have gone by. On the way popups, funding results and news turn up, and any of them can change what a later step meets. When a check fails, the useful question is what the game was doing at that moment, and the present helpers throw most of that away.

ReadNewsUpTo is the clearest case. It takes the oldest notification icon with First(), so when the side bar is empty the test dies with the standard exception about a sequence without elements. That names neither the news that was expected nor the news already read and closed. When five pieces of news go by without the right one, the method returns just the last of them, and the other four are lost.

Days has a quieter weakness. Its loop stops after twenty rounds even if timer.CurrTime is still below end, and it returns the collected texts as if the whole span had passed. Suppose a test starts on day 40 and asks for 31 days, and something holds the clock at day 52. Today the result is simply whatever was read, or an empty string, and a later check fails for a reason that has nothing to do with its own subject.

The open-ended waits in the UN test share the problem. The first passes up to 60 single days until CurrentPropositions holds something, then calls Single() on its values. If no proposal comes, that is again a bare empty-sequence exception. The second passes up to 40 days until the proposal leaves ApprovedResolutions, and if it never does, the check that follows can only say that the collection still contains it. Both discard the texts that Days returns.

Finally, some amount checks are plain Assert.True calls on a comparison. If Borea's money goes from 500 to 530 while the income is 40, the present line reports that true was expected and false was found. The 30 and the 40 are what a person needs, and neither appears. The check on Aldenia's unrest hides both of its sums in the same way.

I want one description of the game's state and one way to lay out a failure, so every place tells the same story. Situation gives the day, whether time is paused, whether the popup and the funding window are open, how many news icons wait, which UN proposals are being voted on, and Borea's money and action points. Report puts a sentence about the failed expectation in front of that and the texts read meanwhile after it.

I keep Situation to things that are cheap and safe to read at any point. The message argument of Assert.True is built even when the check passes, so the description must not click anything or move time. It reads properties, counts icons and joins the resolution ids. For windows I name only the popup and the funding window, because Days already deals with both kinds of interruption, whereas other windows would widen the description without explaining a stalled clock.

For ReadNewsUpTo I keep the limit of five and the oldest-first order. The empty side bar becomes a failed assertion carrying the expected text and the news already read, and a second assertion after the loop covers five wrong pieces. With one unrelated item waiting and nothing behind it, the present code closes that item and throws on the second pass; the new code fails at the same point, but quotes the unrelated item. Callers probably check the returned text themselves as well, and that still works because the return value is still the matching news.

For Days I consider failing outright when the span is not completed, and decide against it. A funding window that is open but not on its results is not closed by ReadFundingResults, so a wait may end early while such a window stands open, and a test may legitimately go on from there. Whether that window really holds the clock still has to be checked. Turning a short wait into a failure would be a new requirement, not a better message, so I make the shortfall part of the returned text instead.

The shortfall goes in front of the texts rather than behind them, since some assertion output shortens long strings and the beginning is what tends to survive. In the example above the result starts with a note that only 12 of 31 days passed, followed by the situation on day 52. Each batch of popups or funding results also gets the day it was read on. That day is taken right after the game stops and before anything is clicked, so it is the day of the interruption.

The extra text must not let a wrong result pass. The notes contain day numbers, window states, amounts and resolution ids, while the checks around these places look for sentences such as the one saying that dissent in Aldenia succeeded. None of those can come out of the notes. The popup texts themselves go in unaltered, so a check that finds its sentence today still finds it.

The two waits in the UN test are the same loop with a different condition, so one helper taking the limit, a description and the condition fits them. It keeps the one-day step and the limits of 60 and 40, collects what each day brings, and asserts the condition at the end. If the condition holds from the start, no day passes, as now. The DoesNotContain and InRange checks after the second wait stay where they are, as does the Single() after the first, which still guards against more than one proposal.

In the spy and stock exchange tests I store each amount once, compare it with the same operator as before and put both sides into the message. The income must still be above zero, Borea's gain must still reach the income, and Aldenia's gain must still reach the member's estimate. The wait before the payout keeps its 31 days, but its text is now kept, so a stalled month shows up next to the missing money.

What needs pinning down is mainly that passing runs stay passing, and the existing tests already exercise every helper on that path. The failure paths are worth provoking by hand once: expect news that never comes, and lower the proposal wait to one day. Each should end in a readable report. I see no need for permanent tests of the message wording, which would only make it harder to improve.

@@ -24,6 +24,32 @@
             return Play.Do(host, "rclick " + country + "_1", "click " + button);
         }
 
+        /// <summary>Where the game stands, for the message of a failed check: the day, what may hold the time up, the news and
+        /// UN proposals waiting, and what Borea has. Only looks; changes nothing.</summary>
+        static string Situation()
+        {
+            var timer = GlobalManager.Instance.timer;
+            var popup = UnityUiRoot.Instance.PopupWindow;
+            var funding = UnityUiRoot.Instance.FundingWindow;
+            var proposals = GlobalManager.Instance.resolutionsManager.CurrentPropositions.Values.Select(p => p.ResolutionId).ToArray();
+            string fundingState = !funding.IsWindowVisible ? "closed" : funding.IsResultMode ? "open on its results" : "open";
+            return "day " + timer.CurrTime + (timer.IsPaused ? " (paused)" : " (running)")
+                + ", popup " + (popup.IsWindowVisible ? "open" : "closed")
+                + ", funding window " + fundingState
+                + ", news waiting: " + UnityEngine.Object.FindObjectsOfType<UiPopupNotificationIcon>().Count()
+                + ", UN proposals: " + (proposals.Length > 0 ? string.Join(" ", proposals) : "none")
+                + ", money " + Money
+                + ", action points " + ActionPoints;
+        }
+
+        /// <summary>The message of a failed check: what went wrong, where the game stands and the texts read on the way.</summary>
+        static string Report(string what, string read)
+        {
+            return what
+                + "\nNow: " + Situation()
+                + "\nRead meanwhile: " + (read.Length > 0 ? "\n" + read : "nothing");
+        }
+
         /// <summary>Reads the popups waiting on screen (each OK'd); returns their texts.</summary>
         static string ReadPopups(GameHost host)
         {
@@ -34,16 +60,23 @@
         }
 
         /// <summary>Reads the news waiting in the side bar, oldest first (other news, e.g. an AI's new stock exchange, is read
-        /// and closed), up to the one saying the expected; leaves that one open and returns its text.</summary>
+        /// and closed), up to the one saying the expected; leaves that one open and returns its text. Fails, telling the other
+        /// news it read, when the side bar runs empty or five news go by without the expected.</summary>
         static string ReadNewsUpTo(GameHost host, string expected)
         {
-            string news = string.Empty;
+            string news = string.Empty, others = string.Empty;
             for (int i = 0; i < 5 && !news.Contains(expected); i++)
             {
-                var icon = UnityEngine.Object.FindObjectsOfType<UiPopupNotificationIcon>().OrderBy(v => v.transform.GetSiblingIndex()).First();
+                var icon = UnityEngine.Object.FindObjectsOfType<UiPopupNotificationIcon>().OrderBy(v => v.transform.GetSiblingIndex()).FirstOrDefault();
+                Assert.True(icon != null, Report("No news left in the side bar after reading " + i + "; expected: " + expected, others));
                 news = Play.Do(host, "click " + Commands.PathOf(icon.transform), "show UiPopup");
-                if (!news.Contains(expected)) Play.Do(host, "click UiPopup/mainPanel/yesButton");
+                if (!news.Contains(expected))
+                {
+                    others += news + "\n";
+                    Play.Do(host, "click UiPopup/mainPanel/yesButton");
+                }
             }
+            Assert.True(news.Contains(expected), Report("Five news read, none the expected: " + expected, others));
             return news;
         }
 
@@ -54,18 +87,34 @@
             return window.IsWindowVisible && window.IsResultMode ? Play.Do(host, "show UiFundingWindow", "click UiFundingWindow/mainPanel/closeButton") : string.Empty;
         }
 
-        /// <summary>Lets n days pass, reading the popups and funding results that pause the game on the way; returns their texts.</summary>
+        /// <summary>Lets n days pass, reading the popups and funding results that pause the game on the way; returns their texts,
+        /// each under the day it stopped the game. When fewer days passed, the returned text says so first.</summary>
         static string Days(GameHost host, int n)
         {
             var timer = GlobalManager.Instance.timer;
-            int end = timer.CurrTime + n;
+            int start = timer.CurrTime, end = start + n;
             string texts = string.Empty;
             for (int i = 0; i < 20 && timer.CurrTime < end; i++)
             {
                 Play.Do(host, "days " + (end - timer.CurrTime));
-                texts += ReadPopups(host) + ReadFundingResults(host);
+                int day = timer.CurrTime;
+                string read = ReadPopups(host) + ReadFundingResults(host);
+                if (read.Length > 0) texts += "[day " + day + "]\n" + read + "\n";
             }
+            if (timer.CurrTime < end)
+                texts = "[only " + (timer.CurrTime - start) + " of " + n + " days passed; " + Situation() + "]\n" + texts;
             return texts;
+        }
+
+        /// <summary>Lets days pass one by one until something is done, at most so many; fails, telling what was read on the way,
+        /// when it is still not done then.</summary>
+        static void DaysUntil(GameHost host, int most, string what, System.Func<bool> done)
+        {
+            int start = GlobalManager.Instance.timer.CurrTime;
+            string texts = string.Empty;
+            for (int i = 0; i < most && !done(); i++)
+                texts += Days(host, 1);
+            Assert.True(done(), Report(what + " did not come; awaited from day " + start + " for at most " + most + " days.", texts));
         }
 
         [Fact]
@@ -135,7 +184,9 @@
             Assert.Contains("Create dissent in Aldenia succeeded.", popups);
             Assert.Contains("Our agents were caught in Aldenia: Break the army's morale failed.", popups);
             Assert.Contains("Claim a province in Aldenia succeeded.", popups);
-            Assert.True(aldenia.Provinces.Sum(p => p.UnhappyAdditional) > unrest);
+            float unrestAfter = aldenia.Provinces.Sum(p => p.UnhappyAdditional);
+            Assert.True(unrestAfter > unrest,
+                Report("Aldenia's unrest should have risen: it was " + unrest + " and is " + unrestAfter + ".", popups));
             Assert.Equal(warmonger + 5, Me.BadBoy.ParameterValue);
             Assert.True(Me.Country.ProvinceInCountryCore("ALD_2"));
             Assert.False(Me.Country.ProvinceInCountryCore("ALD_1"));
@@ -237,7 +288,7 @@
             Play.Do(host, "click UiFundingWindow/mainPanel/closeButton");
 
             // The AI proposes aid; the player reads the news and votes for it, which carries it.
-            for (int i = 0; i < 60 && un.CurrentPropositions.Count == 0; i++) Days(host, 1);
+            DaysUntil(host, 60, "A UN proposal of the AI", () => un.CurrentPropositions.Count > 0);
             var aid = un.CurrentPropositions.Values.Single();
             Assert.Equal("RES_AID", aid.ResolutionId);
             Assert.False(aid.Proposer.IsHumanPlayer);
@@ -254,7 +305,7 @@
 
             // Sixty days after passing, the science fund expires.
             int left = proposal.TimeDuration, day = GlobalManager.Instance.timer.CurrTime;
-            for (int i = 0; i < 40 && un.ApprovedResolutions.Contains(proposal); i++) Days(host, 1);
+            DaysUntil(host, 40, "The expiry of the science fund (" + left + " days left)", () => !un.ApprovedResolutions.Contains(proposal));
             Assert.DoesNotContain(proposal, un.ApprovedResolutions);
             Assert.InRange(GlobalManager.Instance.timer.CurrTime - day, left - 1, left + 2);
         }
@@ -344,12 +395,17 @@
 
             // The month's last day pays the exchange's income to its owner and members.
             int income = stock.EstimatedMoneyIncome;
-            Assert.True(income > 0);
+            Assert.True(income > 0, "The exchange's estimated income is " + income + "; " + Situation());
             money = Money;
             int aldeniaMoney = Country("ALD").Economy.Money.ParameterValue;
-            Days(host, 31);
-            Assert.True(Money - money >= income);
-            Assert.True(Country("ALD").Economy.Money.ParameterValue - aldeniaMoney >= stock.EstimatedMoneyIncomeForMember);
+            string read = Days(host, 31);
+            int gain = Money - money;
+            Assert.True(gain >= income,
+                Report("Borea had " + money + " and gained " + gain + "; the exchange's income is " + income + ".", read));
+            int aldeniaGain = Country("ALD").Economy.Money.ParameterValue - aldeniaMoney;
+            var memberIncome = stock.EstimatedMoneyIncomeForMember;
+            Assert.True(aldeniaGain >= memberIncome,
+                Report("Aldenia had " + aldeniaMoney + " and gained " + aldeniaGain + "; a member's income is " + memberIncome + ".", read));
 
             Play.Do(host, "click StockExchangeButton", "click closeStockButton", "click UiPopup/mainPanel/yesButton");
             Assert.False(stock.IsStockExchangeOpen);
